Three of the desktop import tests pass even when the behaviour in their name is broken. The rooms test accepts a refused level that has lost its rooms. It never imports into an existing level, nor unchecks one room of several. The systems test expects an order that plain listing of the codes also gives, so vote counting goes unproved. The configuration test only ever sees the checked state as true. Each test should fail when its rule is broken, with every present check kept, because these rules decide what ends up in a project.

I start from the question of what each of these tests would let through. A test named after a rule should fail when the rule is gone, and in three of them I can describe a wrong implementation that still satisfies every assertion. The fault lies in the inputs and the assertions, so that is where I mend it; nothing here suggests that the import code itself is wrong.

The clearest case is the refused ground level. The test checks that its RoomsToBeImported is empty and then uses Assert.All over AllRoomsInLevel to check that no room is checked. Assert.All succeeds on an empty collection. If the level view model threw its rooms away when the level cannot be imported, AllRoomsInLevel would hold nothing, the loop would check nothing, and the test would stay green, although A1 and A2 should still be there and merely unchecked. Counting the rooms first closes that: with both spaces kept the count is 2, and with the rooms lost it is 0 and the test fails.

The second gap in the rooms test is its choice of levels. The project knows storey 01 and its sub-level 01.1, and the spaces name storeys 01 and 02. The only level that accepts rooms is therefore 02, which the project lacks and which the test expects to be virtual. An import that accepted rooms only into virtual levels, and refused every level that already exists, would pass. Yet the rule is about sub-levels, not about whether the level is new. I want an existing level without sub-levels next to the existing one that has them, so that the sub-level is the only thing that separates the two.

Storey 03 with spaces C1 and C2 does this. Its number, name and full number follow the same pattern as level 01, and it has no children, so I expect the lookup to resolve it as it does 01. I also assert that IsVirtualNode is false for both 01 and 03. Without that, a failed lookup could quietly produce a virtual 03 and the new case would prove nothing beyond what 02 already proves.

Giving storey 03 two rooms also mends the unchecking check. Today the test unchecks the single room of level 02 and expects the level to be unchecked, under a comment that speaks of the last checked room. With one room, the first unchecked room and the last are the same. A level that unchecked itself as soon as any room was unchecked would give the same false. With C1 and C2 the two rules part: after one room is unchecked, the level should still be checked with one room to import, and only after the second should it be unchecked with none. That follows the wording of the present comment; the view model probably works this way, but the intermediate state is the one assertion I would look at first if something fails.

I keep the single-room case for level 02 as it is and only add that its list of rooms to import ends up empty. For level 03 I sort the room numbers before comparing and take the rooms by position when unchecking, so the test does not depend on whether the level lists C1 or C2 first. Nothing in the rule speaks about room order, and I do not want to pin it by accident.

The systems test has a subtler flaw. Its input is AG, AR and an unknown name, and by its comment AG votes for 233 and 264 while AR votes for 221, 233, 264 and 721. The expected result is 233, 264, 221, 721. Now suppose the service counted nothing and merely listed each code the first time it turned up. AG would contribute 233 and 264, AR would then contribute 221 and 721, and the result would be 233, 264, 221, 721, exactly what the test expects. The input order hides the very thing the test is named for.

Putting AR first separates the two behaviours. Listing codes as they turn up then gives 221, 233, 264, 721, while counting gives two votes each to 233 and 264 and one each to 221 and 721, so the expected order is unchanged. Under the new input a service that does not count fails at the first element. The tied codes should still come out in the same relative order whether ties follow the order of appearance or the code itself, since both orders agree here.

I keep the original input as a second assertion, because the result should not depend on the order of the component codes, and because I do not want to lose a case. I also check AG and AR alone, sorted, since the whole argument rests on which codes each name votes for. If that table ever changes, those two assertions say so directly instead of leaving a puzzling order mismatch. The unknown name on its own should give nothing, which complements the present check for an empty input.

The configuration test claims that the item reports its checked state, but the assertions cover one report, and its value is true. An item that always passed true to the event would satisfy them. Running the command again with IsChecked set to false gives a second report for the same configuration, and its value must be false. With a constant true, seen[1].Value would be true and the test would fail. Checking that there are exactly two entries at that point also rules out an extra report from merely changing IsChecked.

I considered splitting the rooms test into separate facts, one for each kind of level. The chain from spaces to level view models would have to be copied or pulled into a helper, and having all three levels in one import is more telling, because it shows that refusing 01 leaves 02 and 03 alone. So I extend the one scenario, and the comments that describe the project's storeys and the spaces have to speak of storey 03 as well.

All the calls I need are already made in these tests or come from LINQ and the test library, so no new import is required. The things worth confirming when the tests run are that the lookup finds storey 03, that the level stays checked with one room left, and that a single component name is enough for its codes to be suggested. If any of these turns out otherwise, the finding belongs to the import code and should be looked at there, not softened here.

@@ -30,7 +30,8 @@
         [Fact]
         public void Room_import_puts_rooms_only_into_levels_without_sub_levels_and_drops_unchecked_levels()
         {
-            // The project has storey 01 with a sub-level 01.1; the model's spaces name storeys 01 and 02.
+            // The project has storey 01 with a sub-level 01.1, and storey 03 without one; the model's
+            // spaces name storeys 01, 02 and 03.
             var storey = new ExternalAttributeDefinitionCommon("Storey", "Storey", "Pset");
             // Reads the storey as one "number - name" value, so "01 - Ground floor" gives the
             // level number "01" that the assertions look up.
@@ -41,10 +42,19 @@
             {
                 new RoomLevel { Id = 1, Number = "01", Name = "Ground floor", FullNumber = "01" },
                 new RoomLevel { Id = 2, Number = "1", Name = "Wing A", FullNumber = "01.1", ParentId = 1 },
+                // Exists like 01 but has no sub-level, so it is expected to take rooms.
+                new RoomLevel { Id = 3, Number = "03", Name = "Second floor", FullNumber = "03" },
             };
-            // Two spaces name storey 01, which exists; B1 names storey 02, which no project level
-            // has.
-            var spaces = new[] { new Space("A1", "01 - Ground floor"), new Space("A2", "01 - Ground floor"), new Space("B1", "02 - First floor") };
+            // Two spaces name storey 01, which has a sub-level; B1 names storey 02, which no project
+            // level has; C1 and C2 name storey 03, which exists and has no sub-level.
+            var spaces = new[]
+            {
+                new Space("A1", "01 - Ground floor"),
+                new Space("A2", "01 - Ground floor"),
+                new Space("B1", "02 - First floor"),
+                new Space("C1", "03 - Second floor"),
+                new Space("C2", "03 - Second floor"),
+            };
 
             // As ImportRoomsViewModel groups the spaces that have no room yet.
             var importRooms = spaces.Select(s => new ImportRoom(s, new[] { levelKey })).ToList();
@@ -62,15 +72,37 @@
             Assert.False(ground.CanBeImported);
             Assert.False(ground.ToBeImported);
             Assert.Empty(ground.RoomsToBeImported);
+            // Assert.All accepts an empty list, so the rooms are counted first: they stay in the
+            // refused level and are only unchecked.
+            Assert.Equal(2, ground.AllRoomsInLevel.Count());
             Assert.All(ground.AllRoomsInLevel, r => Assert.False(r.ToBeImported));
+            Assert.False(ground.LevelDefinition.IsVirtualNode);
             // The level made for storey 02 is checked, together with its only room, B1.
             Assert.True(first.LevelDefinition.IsVirtualNode);
             Assert.True(first.ToBeImported);
             Assert.Equal(new[] { "B1" }, first.RoomsToBeImported.Select(r => r.Number));
 
+            // Storey 03 is the project's own level, and it is checked with both of its rooms: only a
+            // sub-level keeps rooms out, not the fact that the level exists already.
+            var second = levelVms.Single(l => l.LevelDefinition.No == "03");
+            Assert.False(second.LevelDefinition.IsVirtualNode);
+            Assert.True(second.CanBeImported);
+            Assert.True(second.ToBeImported);
+            Assert.Equal(new[] { "C1", "C2" }, second.RoomsToBeImported.Select(r => r.Number).OrderBy(n => n));
+
             // Unchecking the level's last checked room unchecks the level itself.
             first.AllRoomsInLevel.Single().ToBeImported = false;
             Assert.False(first.ToBeImported);
+            Assert.Empty(first.RoomsToBeImported);
+
+            // With two rooms, the level stays checked until the second one is unchecked too.
+            var secondRooms = second.AllRoomsInLevel.ToList();
+            secondRooms[0].ToBeImported = false;
+            Assert.True(second.ToBeImported);
+            Assert.Single(second.RoomsToBeImported);
+            secondRooms[1].ToBeImported = false;
+            Assert.False(second.ToBeImported);
+            Assert.Empty(second.RoomsToBeImported);
         }
 
         // Test input: a space as the model's room handler hands it (number, and the storey it names).
@@ -119,11 +151,21 @@
             var service = new SystemClassificationsFromComponentClassificationsServiceTfm();
 
             // "AG" votes 233 and 264, "AR" votes 221, 233, 264 and 721; "??" is unknown and skipped.
-            var suggestions = service.GetSuggestionsFor(new[] { "AG", "AR", "??" }).ToList();
+            // "AR" is put first on purpose: listing the codes as they turn up would then give 221,
+            // 233, 264, 721, so only counting the votes moves 233 and 264 ahead.
+            var suggestions = service.GetSuggestionsFor(new[] { "AR", "AG", "??" }).ToList();
 
             // Codes voted for by both names (233, 264) come before those voted for by one (221,
             // 721), and "??" adds none.
-            Assert.Equal(new[] { "233", "264", "221", "721" }, suggestions);
+            var mostVotedFirst = new[] { "233", "264", "221", "721" };
+            Assert.Equal(mostVotedFirst, suggestions);
+            // The order of the component codes makes no difference.
+            Assert.Equal(mostVotedFirst, service.GetSuggestionsFor(new[] { "AG", "AR", "??" }).ToList());
+            // One name alone suggests just the codes it votes for; sorted, as they all tie.
+            Assert.Equal(new[] { "233", "264" }, service.GetSuggestionsFor(new[] { "AG" }).OrderBy(c => c).ToList());
+            Assert.Equal(new[] { "221", "233", "264", "721" }, service.GetSuggestionsFor(new[] { "AR" }).OrderBy(c => c).ToList());
+            // An unknown name alone suggests nothing.
+            Assert.Empty(service.GetSuggestionsFor(new[] { "??" }));
             // No component codes give no suggestions.
             Assert.Empty(service.GetSuggestionsFor(new string[0]));
         }
@@ -146,6 +188,14 @@
             Assert.Single(seen);
             Assert.Same(configuration, seen[0].Key);
             Assert.True(seen[0].Value);
+
+            // Run again while unchecked, the item reports the same configuration with false.
+            item.IsChecked = false;
+            item.Command.Execute(null);
+            Assert.Equal(2, seen.Count);
+            Assert.Same(configuration, seen[1].Key);
+            Assert.False(seen[1].Value);
+
             // An item built with no arguments is a menu separator.
             Assert.True(new IfcConfigurationViewModel().IsSeparator);
         }
